The reflection helpers only ever look for instance fields. If a field that the mod reads or writes on a game object is turned into a property in a game update, the helpers report the member as missing. Reading then falls back to the default, and writing does nothing. The member is still there under the same name and can be reached the same way, yet the feature switches off. When no field of the name exists, reading and writing should use a same-named instance property instead. The warning for a missing member should also list the properties found, not only methods and fields.

Today `GetField<T>`, `GetFieldObject` and `SetField` all resolve the member through `FindField`, which calls `type.GetField(name, All)` and caches the result, null included. When that returns null, each method calls `WarnMissing` and gives up: the default for `GetField<T>`, null for `GetFieldObject`, false for `SetField`. The class comment says the point of the helper is to keep failures soft when a member is renamed or changes type. A field that becomes a property is neither of those, though. The name and the value are unchanged, but the lookup simply does not look at properties, so the helper still treats it as a missing member.

Take a concrete case. Say `sprintMeter` were a private auto-property of type float instead of a field. Today `Reflect.SetField(player, "sprintMeter", after)` finds no field, logs "Could not find 'sprintMeter' on …", and returns false, so the stamina effect silently does nothing. With the change, the same call finds the property, assigns `after` through its setter (private setters included, since `PropertyInfo.SetValue` uses the non-public accessor too), and returns true. Likewise, `GetField<bool>(mine, "hasExploded", false)` against a bool property returns the live value rather than always false.

I keep the field as the first choice and only fall back to a property when no field of that name exists. This way every call that works today takes exactly the same path with the same results. That matters for the tests that pin the type-mismatch behaviour on an existing field: a float request against a field of another type still returns the fallback, `SetField` with a float into that field still returns false, and `GetFieldObject` still returns the stored value. Only calls that currently end in `WarnMissing` can behave differently. I considered trying properties first or merging both into one lookup, but either would let a property shadow a field of the same name and change working calls.

For the lookup I add a property cache shaped like `FieldCache`, keyed by type and then by name, and like the others it stores null results. I don't use `type.GetProperty(name, All)`. That call throws `AmbiguousMatchException` when a derived class hides a property with `new`, and it would happily return an indexer named `Item`. Instead I walk `GetProperties(All)` the same way `FindMethod` walks methods, taking the first match by name that has no index parameters. This keeps the soft-failure promise, and the caches comment needs to say three caches now instead of two.

Reading a property runs code, unlike reading a field, so the getter can throw. `GetValue` wraps that in a `TargetInvocationException`. I put the read into a small helper that catches any exception and logs "<Type>.<name> threw:" with the inner message, using the same wording `Invoke` uses. It reports failure so that `GetField<T>` returns its fallback and `GetFieldObject` returns null. Before reading, I require `CanRead`. A set-only property counts as missing for reads, and a property without a set accessor counts as missing for `SetField`. A get-only auto-property therefore still reports missing on write. Writing its compiler-made backing field would be a separate and more fragile feature.

The type check in `GetField<T>` carries over unchanged in meaning. The property's `PropertyType` must be assignable to `T`, otherwise it warns with the same "name as T" suffix and returns the fallback. A float property asked for as int gives the fallback, the same as a float field would. A property typed `Nullable<int>` asked for as int also gives the fallback, because `int` is not assignable from `Nullable<int>`. So the `(T)value` cast never sees null for a value type.

For `SetField` on a property, a value of the wrong type makes `SetValue` throw `ArgumentException`. I catch that with the existing "could not be set:" message. A setter that throws surfaces as `TargetInvocationException`, which I log as "threw:" with the inner message. Both return false, as the field path does for a bad assignment.

`WarnMissing` currently lists the declared methods and fields to help spot a rename. Property accessors already show up there as `get_X` and `set_X`, but the property name itself does not. I add the declared properties to the list and update the comment, so the log names what the mod can actually reach now. The `Warned` set still makes each member warn only once.

The class summary and the `GetField<T>` summary both describe only field access. I update them to say a same-named property is used when no field exists. `GetFieldObject` and `SetField` have no doc comments of their own, so the class summary covers them. The `BindingFlags` stay instance-only, so static properties are ignored just as static fields are.

Tests should pin several things. A private property with no backing field of the same name is read by `GetField<T>` and `GetFieldObject`, and `SetField` writes it and returns true. A property whose getter throws gives the fallback or null without an exception escaping. A property of the wrong type gives the fallback. A get-only property makes `SetField` return false. A name that exists as both field and property still goes to the field. The existing assertions on `sprintMeter` must keep passing unchanged.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Private field and method access into the Poltergeist spectator camera. Members
     /// are looked up by name, so a change of member type or a renamed member surfaces as a
-    /// log warning and a disabled feature rather than a crash. Patching a private class
-    /// does not protect a mod from internal changes; this keeps the failure soft.
+    /// log warning and a disabled feature rather than a crash. A field that has become a
+    /// property of the same name is still reached, through the property. Patching a private
+    /// class does not protect a mod from internal changes; this keeps the failure soft.
     /// </summary>
     internal static class Reflect
     {
@@ -23,10 +24,11 @@
         /// </summary>
         private static readonly HashSet<string> Warned = new();
         /// <summary>
-        /// Both caches also store null results, so a missing member is not searched for again on
-        /// every call.
+        /// All three caches also store null results, so a missing member is not searched for again
+        /// on every call.
         /// </summary>
         private static readonly Dictionary<Type, Dictionary<string, FieldInfo>> FieldCache = new();
+        private static readonly Dictionary<Type, Dictionary<string, PropertyInfo>> PropertyCache = new();
         private static readonly Dictionary<string, MethodInfo> MethodCache = new();
 
         private static FieldInfo FindField(Type type, string name)
@@ -38,6 +40,39 @@
             return field;
         }
 
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            if (!PropertyCache.TryGetValue(type, out var byName))
+                PropertyCache[type] = byName = new Dictionary<string, PropertyInfo>();
+            if (byName.TryGetValue(name, out PropertyInfo cached))
+                return cached;
+
+            // Indexers are skipped; only a plain property can stand in for a field. Walking the
+            // list avoids the ambiguity error GetProperty raises when a property is hidden.
+            PropertyInfo found = null;
+            foreach (PropertyInfo p in type.GetProperties(All))
+            {
+                if (p.Name == name && p.GetIndexParameters().Length == 0) { found = p; break; }
+            }
+            byName[name] = found;
+            return found;
+        }
+
+        private static bool TryGetProperty(object target, PropertyInfo p, out object value)
+        {
+            try
+            {
+                value = p.GetValue(target);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning(target.GetType().Name + "." + p.Name + " threw: " + (e.InnerException?.Message ?? e.Message));
+                value = null;
+                return false;
+            }
+        }
+
         private static MethodInfo FindMethod(Type type, string name, int argCount)
         {
             // Only the name and argument count are matched. Among overloads with the same count,
@@ -101,11 +136,18 @@
             return false;
         }
 
-        /// <summary>Read a private field, or the given default if it is gone or no longer a T.</summary>
+        /// <summary>Read a private field, or the given default if it is gone or no longer a T.
+        /// A property of the same name is read instead when no field exists.</summary>
         public static T GetField<T>(object target, string name, T fallback)
         {
             FieldInfo f = FindField(target.GetType(), name);
-            if (f == null) { WarnMissing(target.GetType(), name); return fallback; }
+            if (f == null)
+            {
+                PropertyInfo p = FindProperty(target.GetType(), name);
+                if (p == null || !p.CanRead) { WarnMissing(target.GetType(), name); return fallback; }
+                if (!typeof(T).IsAssignableFrom(p.PropertyType)) { WarnMissing(target.GetType(), name + " as " + typeof(T).Name); return fallback; }
+                return TryGetProperty(target, p, out object value) ? (T)value : fallback;
+            }
             // The field type must be assignable to T. T = object accepts any field, while T = int
             // rejects a long field.
             if (!typeof(T).IsAssignableFrom(f.FieldType)) { WarnMissing(target.GetType(), name + " as " + typeof(T).Name); return fallback; }
@@ -115,14 +157,38 @@
         public static object GetFieldObject(object target, string name)
         {
             FieldInfo f = FindField(target.GetType(), name);
-            if (f == null) { WarnMissing(target.GetType(), name); return null; }
+            if (f == null)
+            {
+                PropertyInfo p = FindProperty(target.GetType(), name);
+                if (p == null || !p.CanRead) { WarnMissing(target.GetType(), name); return null; }
+                return TryGetProperty(target, p, out object value) ? value : null;
+            }
             return f.GetValue(target);
         }
 
         public static bool SetField(object target, string name, object value)
         {
             FieldInfo f = FindField(target.GetType(), name);
-            if (f == null) { WarnMissing(target.GetType(), name); return false; }
+            if (f == null)
+            {
+                PropertyInfo p = FindProperty(target.GetType(), name);
+                if (p == null || !p.CanWrite) { WarnMissing(target.GetType(), name); return false; }
+                try
+                {
+                    p.SetValue(target, value);
+                    return true;
+                }
+                catch (ArgumentException e)
+                {
+                    Plugin.Log.LogWarning(target.GetType().Name + "." + name + " could not be set: " + e.Message);
+                    return false;
+                }
+                catch (TargetInvocationException e)
+                {
+                    Plugin.Log.LogWarning(target.GetType().Name + "." + name + " threw: " + (e.InnerException?.Message ?? e.Message));
+                    return false;
+                }
+            }
             try
             {
                 f.SetValue(target, value);
@@ -139,10 +205,11 @@
         {
             if (!Warned.Add(type.Name + "." + member)) return;
             var found = new List<string>();
-            // Members declared on the type itself are listed, to help spot a renamed member in the
-            // log.
+            // Methods, fields and properties declared on the type itself are listed, to help spot a
+            // renamed member in the log.
             foreach (MethodInfo m in type.GetMethods(All | BindingFlags.DeclaredOnly)) found.Add(m.Name);
             foreach (FieldInfo f in type.GetFields(All | BindingFlags.DeclaredOnly)) found.Add(f.Name);
+            foreach (PropertyInfo p in type.GetProperties(All | BindingFlags.DeclaredOnly)) found.Add(p.Name);
             Plugin.Log.LogWarning("Could not find '" + member + "' on " + type.Name +
                 ". Members found: " + string.Join(", ", found));
         }
